TimeSpan values do not reliably survive a trip through the JSON serializer. A nullable TimeSpan member whose JSON value is null makes deserialization fail instead of giving null. Durations with a fraction of a millisecond are written with that fraction, but on some runtimes reading them back rounds to whole milliseconds, so 1.5 ms returns as 2 ms. Both cases should read back correctly. Errors for plain TimeSpan nulls, out-of-range numbers and NaN should stay as they are today. The millisecond number format on the wire must not change.

The serializer registers `TimeSpanConverter` on its shared settings, so every `TimeSpan` and `TimeSpan?` member goes through it in both directions. `CanConvert` accepts both the plain and the nullable type. `WriteJson` writes `TotalMilliseconds` as a double. `ReadJson` always calls `serializer.Deserialize<double>(reader)` and passes the result to `TimeSpan.FromMilliseconds`. The converter claims the nullable type but reads it exactly like the plain one, and that causes the first problem.

When a JSON object has `"timeout": null` and the target member is `TimeSpan?`, the reader sits on a null token when `ReadJson` is called. Reading that token as a `double` cannot succeed, because null has no double value. So deserializing an otherwise valid payload fails, probably with a `JsonSerializationException` about converting null to `System.Double`. Because `Serialize` uses `NullValueHandling.Ignore`, this library never writes such a null itself. Servers do send explicit nulls, though, and a nullable member is the natural way to model them. The fix is to check `reader.TokenType` for `JsonToken.Null` and return null when `objectType` is `typeof(System.TimeSpan?)`.

For a plain `TimeSpan`, null is still not a valid value. I let that case fall through to the existing `Deserialize<double>` call so it fails the same way it does now. Inventing a default of zero would hide bad data, and it would change an error callers may already expect.

The second problem is precision. `WriteJson` writes `TotalMilliseconds`, which keeps fractions. One tick comes out as 0.0001, and `TimeSpan.FromTicks(15000)` comes out as 1.5. On .NET Framework, `TimeSpan.FromMilliseconds` rounds its argument to the nearest whole millisecond, so 1.5 reads back as 2 ms and 0.0001 reads back as zero. The writer and the reader disagree about the format they share. A value that round-trips through this class changes, and that is a logic bug in the converter rather than a choice.

One alternative is to change `WriteJson` to write whole milliseconds so both sides match. That changes the wire format, and servers may depend on it, because a server could send or expect fractional milliseconds. Another is to write ticks or an ISO duration string, which is an even bigger format change. Only the reading side is wrong, so only the reading side changes. I convert the double to ticks with `Math.Round(milliseconds * TimeSpan.TicksPerMillisecond)` and build the value with `TimeSpan.FromTicks`. Tick resolution is the finest a `TimeSpan` holds, so nothing that `WriteJson` can produce is lost beyond the double's own precision.

The cast from double to long is where this needs care. If the tick count is out of range, an unchecked cast gives a wrong value instead of an error. Today `FromMilliseconds` throws `OverflowException` for too-large values and `ArgumentException` for NaN. The task asks for those errors to stay. So when the rounded tick count is NaN, lies at or above `TimeSpan.MaxValue.Ticks`, or lies below `TimeSpan.MinValue.Ticks`, the helper calls `TimeSpan.FromMilliseconds` with the original number and lets it throw as before. That keeps the exception types exactly as they are without copying their messages into this file.

I use `>=` for the upper bound on purpose. `TimeSpan.MaxValue.Ticks` is `long.MaxValue`, and as a double it becomes 2^63, which a long cannot hold. A rounded value equal to that double would overflow the cast. The lower bound, -2^63, is exactly representable, so a strict `<` is correct there. Infinities fail both comparisons the right way, and `Math.Round` passes NaN through, so the NaN check still catches it after rounding.

I put the conversion in a small private static helper next to `ReadJson` rather than inlining it. The helper keeps `ReadJson` readable: first the null check, then the number. It also gives the range fallback one clear place with a comment that explains why it defers to `FromMilliseconds`. The comments in `ReadJson` and `WriteJson` and the file header also need updating. They describe numbers as milliseconds but say nothing about nulls or fractions, and the new read comment gives a fractional example so the claim is concrete.

Here are two examples. For `{"delay": 1.5}` into `TimeSpan`, the present lines on .NET Framework give 00:00:00.0020000. The new lines give 15000 ticks, which is 00:00:00.0015000. For `{"delay": null}` into `TimeSpan?`, the present lines throw and the new lines give null. `{"delay": 250}` still gives 00:00:00.25 either way, since 250 × 10000 is exactly 2,500,000 ticks. `Math.Round` uses banker's rounding, but it only matters below one tick, which the written format never reaches from a real `TimeSpan`.

A test should round-trip `TimeSpan.FromTicks(1)`, `TimeSpan.FromTicks(15000)` and `TimeSpan.FromSeconds(1.5)` through `Serialize` and `Deserialize` and expect equal values. It should read a null into a `TimeSpan?` member and get null. It should still get an error for a null into a plain `TimeSpan`, and still get `OverflowException` for a number such as 1e300. It should also confirm that the serialized form of 1.5 seconds is still a bare number of milliseconds, so the wire format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializes request content to JSON and parses response text back. It uses camel-cased property
  * names, ISO dates in UTC and no type names, and it omits null members. TimeSpan values travel as
- * a number of milliseconds through TimeSpanConverter. RestClient reads ContentType, Accept and
+ * a number of milliseconds through TimeSpanConverter, keeping fractions of a millisecond, and a
+ * JSON null reads back as null for TimeSpan? members. RestClient reads ContentType, Accept and
  * Encoding from this serializer to set the request headers and the stream encodings.
  */
 using System.Text;
@@ -81,14 +82,36 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // A TimeSpan of 1.5 seconds is written as 1500.
+            // A TimeSpan of 1.5 seconds is written as 1500. Fractions of a millisecond are kept,
+            // so a single tick is written as 0.0001.
             serializer.Serialize(writer, ((System.TimeSpan)value).TotalMilliseconds);
         }
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON number is read as milliseconds, so 250 becomes 00:00:00.25.
-            return System.TimeSpan.FromMilliseconds(serializer.Deserialize<double>(reader));
+            // A JSON null is only valid for TimeSpan?, where it becomes null. For a plain TimeSpan
+            // it still fails as before, since null cannot be read as a number.
+            if (reader.TokenType == JsonToken.Null && objectType == typeof(System.TimeSpan?))
+            {
+                return null;
+            }
+            // A JSON number is read as milliseconds, so 250 becomes 00:00:00.25 and 1.5 becomes
+            // 00:00:00.0015.
+            return FromMilliseconds(serializer.Deserialize<double>(reader));
+        }
+
+        private static System.TimeSpan FromMilliseconds(double milliseconds)
+        {
+            // Converted through ticks rather than TimeSpan.FromMilliseconds, which rounds to whole
+            // milliseconds on some runtimes and would lose the fraction WriteJson writes.
+            double ticks = System.Math.Round(milliseconds * System.TimeSpan.TicksPerMillisecond);
+            if (double.IsNaN(ticks) || ticks >= System.TimeSpan.MaxValue.Ticks || ticks < System.TimeSpan.MinValue.Ticks)
+            {
+                // Not a number or out of range: let TimeSpan.FromMilliseconds throw its usual
+                // ArgumentException or OverflowException.
+                return System.TimeSpan.FromMilliseconds(milliseconds);
+            }
+            return System.TimeSpan.FromTicks((long)ticks);
         }
     }
 }
